The data manager tests mostly check status codes and row counts. They do not check which users an import stores. They do not check that a batch already imported adds nothing when it arrives again. They do not check that a failed import or restore gives the database back. After a restore, nothing shows that the restored database still takes imports and backups. Restoring a backup that does not exist is never tried. These are the promises operators rely on when they re-send data or roll back. The suite should pin down each of them so a regression in these paths fails a test.

Each test builds its own server folder and calls one or more jobs of the data manager, most after adding fixtures through the helpers. The checks are mostly of two kinds. One is that a status is 0 or a named error code. The other is that a table holds some number of rows, which `Read` makes easy by loading a whole table into a DataTable. Counting works well for jobs. It is weaker for users, where the real promise is that each user is stored once, by name. Today the import test asserts two rows in USERS and trusts that they are alice and bob.

I want one small helper that reads a table and returns one column's values as a sorted string array. Sorting lets a test compare stored values with an expected array without relying on row order, which nothing promises. The helper builds on `Read`, so a query failure still fails the test there with the same assertion. I will convert each cell with `Convert.ToString` so the helper does not depend on how the provider types the column. The header comment lists what each helper is for, so it has to name the new one too, or it would be incomplete.

The column I will use is USER_NAME in USERS. The invalid-backup test already builds a stand-in USERS table with exactly that column, which strongly suggests the real schema uses that name. I will not check columns of JOB_ACC_TABLE by name. Nothing around these tests tells me how the job table names its columns, and guessing would only make the suite fragile.

With the helper in place, the first import test gains one line. Alice's jobs on 1 March and 3 March plus bob's on 2 March must leave USERS holding exactly "alice" and "bob". The test already counts two user rows. The new assertion adds the fact that those rows are the right people, so a bug that stored a user under the wrong name, or dropped one and duplicated the other, would now fail.

The current import test covers a partly repeated batch. It does not cover the case an operator hits most when a client re-sends everything: the same batch imported twice. I will add a test that imports alice on day 1 and bob on days 2 and 4, then imports that exact serialized string again. The first import stores 3 job rows and the users {alice, bob}. Because the skip rule from the first test applies to every record, the second import must return 0 and add nothing. The counts stay at 3 jobs and the same two names. The reference count on `CDBResource` must also be back at 0, matching what the first test expects after two imports.

In the query-failure test, the comment says the backup succeeds only because the failed import released the database. That is an indirect proof. It relies on backup returning the locked code while references are held. I will add the direct check as well: right after the import returns ENODBCONNECTION, `CDBResource.GetReferenceCount()` must be 0. The existing backup assertion stays. Together they pin down both the counter and its effect.

The backup test trims " second " and sees "second" in the list. The list alone would be satisfied if the file were stored under the padded name and only the listing trimmed it. The test already checks `first.mdb` on disk, so I will check `second.mdb` the same way. If the manager trims before it writes, which the listing probably reflects, then the file on disk carries the trimmed name.

The restore test confirms that the PRINTER table rolls back to the single MAC. Restoring replaces the live database, not the backup folder, so the backup must still be listed afterwards. I will add a `GetBackupFileList` call after the restore and expect exactly {"one printer"}. The space inside that name also exercises a name that is legal and untrimmed.

Next comes a test that the restored database is a working database and not just a file with the right rows. It adds the printer and imports alice's day-1 job, backs up as "alice only", then imports bob's day-2 job. Before the restore there are 2 job rows and users {alice, bob}. After `RestoreData("alice only")` there must be 1 job row, users {alice}, and a reference count of 0. I will then import alice day 1 and bob day 2 together with a fresh `CUATImportManager`. I use a fresh one so the test does not depend on whether a manager keeps any state across a restore. Alice's record is already stored in the restored file and must be skipped, and bob's must go in again. That gives 2 job rows and users {alice, bob}. Finally, a backup of the restored database must return 0.

Restoring a name that has no backup is untested. I do not know which error code the manager gives for it. Asserting a guessed enum member would be wrong, so the test asserts only that the status is not 0, which is the file's own convention for failure. What matters more is what the failure leaves behind. The test backs up as "kept" with one printer and then adds a second printer. After the failed restore, PRINTER must still have 2 rows and the reference count must be 0. A following `BackupData("after")` must return 0 rather than the locked code. The list must then be exactly {"after", "kept"}. Together these catch a restore that takes the lock or a reference and leaves on an early error path, and one that damages the live file before noticing the backup is missing.

The invalid-backup test already shows that both bad files are refused and that the printer survives. It does not show that the refusals released the lock. I will add the same pair used elsewhere: reference count 0, then `BackupData("after")` returning 0. That path differs from the missing-file case, because the manager opens the candidate and rejects it. A lock or connection left open on a corrupt file is a plausible leak, so this check is worth having there too.

The lock test ends by releasing the static lock in a finally block. It never shows that backup and restore work again afterwards. If `ReleaseDBLock` left some state behind, every later test could fail in a confusing way. I will add, after the finally, `BackupData("third")` and `RestoreData("first")` both returning 0. The name "third" was refused while the lock was held, so this also shows that a refused name is not blocked for good.

For example, take the repeated-batch test under the current suite. A regression where the import re-inserts already stored jobs would pass every existing assertion on a single-batch import. Only the partial overlap in the first test would catch it, and only for alice's one record. With the new test, that regression yields 6 job rows instead of 3 and fails at once. In the same way, a restore that returns early on a missing file while still holding the lock would pass every current test. The new assertions would see `BackupData("after")` return EAPPLICATIONLOCKED instead of 0.

No existing check is loosened. Every current assertion stays as it is, and the new ones only add conditions. The fixtures still go through `AddPrinter`, `Job` and `Records`, so all new tests build their data exactly as the old ones do. Each new test runs inside its own `ServerFolder`, like the others, so relative paths such as Backup resolve as they already do.

@@ -1,8 +1,9 @@
 /*
  * Tests the data manager's import, backup, list and restore jobs, each inside its own
  * ServerFolder. The helpers build fixtures: AddPrinter writes a PRINTER row through CUATDataSet
- * and CUATDatabase, Job and Records build serialized usage records, and Read fetches a whole table
- * so its rows can be counted. Every status is an int, and 0 is success throughout. Relative paths
+ * and CUATDatabase, Job and Records build serialized usage records, Read fetches a whole table
+ * so its rows can be counted, and Values gives one column of a table as sorted strings so stored
+ * values can be compared. Every status is an int, and 0 is success throughout. Relative paths
  * such as UATData.mdb and Backup resolve against the current directory, so the tests rely on it
  * holding the database while they run.
  */
@@ -41,6 +42,17 @@
 			// nonzero status fails the test here.
 			Assert.Equal(0, new CUATDatabase().ExecuteQuery(Conn(), "SELECT * FROM " + table, table, ref ds));
 			return ds.Tables[table];
+		}
+
+		private static string[] Values(string table, string column)
+		{
+			DataTable rows = Read(table);
+			string[] values = new string[rows.Rows.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = Convert.ToString(rows.Rows[i][column]);
+			// Sorted, so a test can compare the stored values without relying on row order.
+			Array.Sort(values);
+			return values;
 		}
 
 		private static void AddPrinter(string mac)
@@ -97,7 +109,28 @@
 				// 2 + 1 = 3 job rows and 2 users, alice and bob.
 				Assert.Equal(3, Read("JOB_ACC_TABLE").Rows.Count);
 				Assert.Equal(2, Read("USERS").Rows.Count);
+				// The users are stored by name, once each, however many of their jobs arrive.
+				Assert.Equal(new string[] { "alice", "bob" }, Values("USERS", "USER_NAME"));
 				// Both imports gave back every reference they took on the database resource.
+				Assert.Equal(0, CDBResource.GetReferenceCount());
+			}
+		}
+
+		[Fact]
+		public void ImportUsageData_RepeatedBatch_AddsNothing()
+		{
+			using (new ServerFolder())
+			{
+				AddPrinter(MAC);
+				CUATImportManager import = new CUATImportManager();
+				string batch = Records(Job("alice", 1), Job("bob", 2), Job("bob", 4));
+				Assert.Equal(0, import.ImportUsageData(batch));
+				Assert.Equal(0, import.ImportUsageData(batch));
+
+				// Every record of the second import is already stored, so it succeeds without adding
+				// a job row or a user.
+				Assert.Equal(3, Read("JOB_ACC_TABLE").Rows.Count);
+				Assert.Equal(new string[] { "alice", "bob" }, Values("USERS", "USER_NAME"));
 				Assert.Equal(0, CDBResource.GetReferenceCount());
 			}
 		}
@@ -117,6 +150,8 @@
 				}
 
 				Assert.Equal((int)enErrorCodes.ENODBCONNECTION, new CUATImportManager().ImportUsageData(Records(Job("alice", 1))));
+				// The failed import gave back every reference it took on the database resource.
+				Assert.Equal(0, CDBResource.GetReferenceCount());
 				// This backup succeeds only because the failed import released the database; an
 				// open data set would make it return the locked code.
 				Assert.Equal(0, new CUATBackupManager().BackupData("after"));
@@ -138,6 +173,8 @@
 				Assert.Equal(0, backup.BackupData(" second "));
 
 				Assert.True(File.Exists(Path.Combine("Backup", "first.mdb")));
+				// The trimmed name is also the name of the file on disk.
+				Assert.True(File.Exists(Path.Combine("Backup", "second.mdb")));
 				Assert.Equal(0, backup.GetBackupFileList(out names, out dates));
 				Array.Sort(names);
 				Assert.Equal(new string[] { "first", "second" }, names);
@@ -161,6 +198,63 @@
 				DataTable printers = Read("PRINTER");
 				Assert.Equal(1, printers.Rows.Count);
 				Assert.Equal(MAC, printers.Rows[0]["MAC_ADDRESS"]);
+
+				// The restore replaces the live database only; the backup it came from stays listed.
+				string[] names, dates;
+				Assert.Equal(0, backup.GetBackupFileList(out names, out dates));
+				Assert.Equal(new string[] { "one printer" }, names);
+			}
+		}
+
+		[Fact]
+		public void RestoreData_RestoredDatabase_AcceptsImportsAndBackups()
+		{
+			using (new ServerFolder())
+			{
+				CUATBackupManager backup = new CUATBackupManager();
+				AddPrinter(MAC);
+				Assert.Equal(0, new CUATImportManager().ImportUsageData(Records(Job("alice", 1))));
+				Assert.Equal(0, backup.BackupData("alice only"));
+				Assert.Equal(0, new CUATImportManager().ImportUsageData(Records(Job("bob", 2))));
+
+				Assert.Equal(0, backup.RestoreData("alice only"));
+				// The restore gave back the database, and bob's job and user went with the replaced
+				// file.
+				Assert.Equal(0, CDBResource.GetReferenceCount());
+				Assert.Equal(1, Read("JOB_ACC_TABLE").Rows.Count);
+				Assert.Equal(new string[] { "alice" }, Values("USERS", "USER_NAME"));
+
+				// Alice's repeated record is still skipped, bob is stored anew, and the restored
+				// database can itself be backed up.
+				Assert.Equal(0, new CUATImportManager().ImportUsageData(Records(Job("alice", 1), Job("bob", 2))));
+				Assert.Equal(2, Read("JOB_ACC_TABLE").Rows.Count);
+				Assert.Equal(new string[] { "alice", "bob" }, Values("USERS", "USER_NAME"));
+				Assert.Equal(0, backup.BackupData("after restore"));
+			}
+		}
+
+		[Fact]
+		public void RestoreData_MissingBackup_IsRefused()
+		{
+			using (new ServerFolder())
+			{
+				CUATBackupManager backup = new CUATBackupManager();
+				AddPrinter(MAC);
+				Assert.Equal(0, backup.BackupData("kept"));
+				AddPrinter("66:77:88:99:AA:BB");
+
+				// No backup of that name exists, so the restore fails and the live database keeps
+				// both printers.
+				Assert.NotEqual(0, backup.RestoreData("missing"));
+				Assert.Equal(2, Read("PRINTER").Rows.Count);
+
+				// The failed restore neither held on to the database nor touched the backup folder.
+				Assert.Equal(0, CDBResource.GetReferenceCount());
+				Assert.Equal(0, backup.BackupData("after"));
+				string[] names, dates;
+				Assert.Equal(0, backup.GetBackupFileList(out names, out dates));
+				Array.Sort(names);
+				Assert.Equal(new string[] { "after", "kept" }, names);
 			}
 		}
 
@@ -186,6 +280,9 @@
 				// Neither refused restore changed the live database, which still holds its one
 				// printer.
 				Assert.Equal(1, Read("PRINTER").Rows.Count);
+				// The refusals released the database, so a backup runs afterwards.
+				Assert.Equal(0, CDBResource.GetReferenceCount());
+				Assert.Equal(0, backup.BackupData("after"));
 			}
 		}
 
@@ -223,6 +320,11 @@
 					// leaving it held for later tests.
 					CDBResource.ReleaseDBLock();
 				}
+
+				// Once the lock is released, backup and restore run again, even under a name that
+				// was refused while it was held.
+				Assert.Equal(0, backup.BackupData("third"));
+				Assert.Equal(0, backup.RestoreData("first"));
 			}
 		}
 	}
